When the embedded SMX model or the session data stored in a Robot project cannot be parsed, the strategy returns null and the failure leaves no sign, so a damaged project looks like one that was never imported. Leave a diagnostic trace saying which parameter failed and why, with results for callers unchanged.

Both readers end in a bare catch that returns null. Their comments say that null also stands for a missing or empty parameter, so three different situations look the same from outside. A project with no stored data is ordinary, but stored text that Model.ImportFromXmlString or SessionData.ImportFromXml rejects means damaged or incompatible content, and the exception that would explain it is dropped. The export strategy takes both values and the import strategy takes the embedded model, so either would carry on as if nothing had been stored.

I want to keep null as the answer, because the comments promise it and callers already work with it. Rethrowing would turn a tolerated condition into a failed transfer. The Observer is the other obvious channel, but it presumably reaches the user during a transfer, and these readers are also called through RobotAccess, where a new message could be unwelcome. A warning through System.Diagnostics.Trace changes no result and needs nothing from callers. One small private helper keeps the wording identical for both parameters.

The warning carries the parameter name, the length of the stored text and the whole exception, since an XML failure often keeps its useful detail in an inner exception. I leave the text itself out because a model can be large; the length already helps to tell a truncated value from a full one. Only the catch blocks write the warning, so a missing or empty parameter stays quiet. Repeated reads of a bad value repeat the warning, which is acceptable for a diagnostic. The two comments that speak of swallowed exceptions need to say that they are traced. Trace calls depend on the TRACE symbol, which the project probably defines but which still has to be checked.

Take a stored model of "<Model", six characters. Today the import presumably throws and the caller gets null with no record. Afterwards the caller still gets null, and a warning names the parameter held in SchemaParamNameImportedSmx, gives 6 characters and includes the exception. A test should attach a trace listener and pin down, for each reader, the null result, one warning with the right parameter name for malformed text, and no warning for an empty value.

@@ -81,7 +81,7 @@
 
       /// <summary>
       /// Returns null when the parameter is missing, empty, or does not parse as an SMX model; any
-      /// parse exception is swallowed. ImportFromSMX replaces that null with an empty Model.
+      /// parse exception is traced, not thrown. ImportFromSMX replaces that null with an empty Model.
       /// </summary>
       public Model GetEmbededSmxFromParams()
       {
@@ -92,8 +92,9 @@
             {
                return Model.ImportFromXmlString( xml );
             }
-            catch
+            catch( Exception ex )
             {
+               TraceUnreadableParameter( SchemaParamNameImportedSmx, xml, ex );
                return null;
             }
          }
@@ -104,8 +105,18 @@
       }
 
       /// <summary>
+      /// Traces only the length of the stored text, not the text itself: an SMX model can be large.
+      /// </summary>
+      private static void TraceUnreadableParameter( string paramName, string xml, Exception ex )
+      {
+         System.Diagnostics.Trace.TraceWarning(
+            "Robot parameter '{0}' ({1} characters) could not be read, treated as missing: {2}",
+            paramName, xml.Length, ex );
+      }
+
+      /// <summary>
       /// Same rules as GetEmbededSmxFromParams: null for a missing, empty or unparsable value, with
-      /// exceptions swallowed.
+      /// exceptions traced, not thrown.
       /// </summary>
       internal SessionData GetSessionDataFromParams()
       {
@@ -116,8 +127,9 @@
             {
                return SessionData.ImportFromXml( xml );
             }
-            catch
+            catch( Exception ex )
             {
+               TraceUnreadableParameter( SchemaParamNameSessionData, xml, ex );
                return null;
             }
          }
